DailyReward does more work than it should in every frame. While the reward is pending, Update reads the system clock twice per frame. Once the reward is ready, it fetches the scene name as a string every frame, which feeds the garbage collector. When the streak has lapsed and the player is away from MapScene, it also keeps storing a streak day of 1 that is already 1. This object lives through the whole session, so please make its per-frame cost minimal. When the reward appears, when the streak resets and what other scripts read must stay as they are.

Update has two branches, chosen by dailyReady, and both spend more than their answer is worth. While dailyReady is false, the code adds secondsBetween to startTime and compares it with DateTime.Now, then adds twice secondsBetween and compares with a second DateTime.Now. DateTime.Now is not a plain counter read, because it converts to local time on each call. For nearly the whole wait both comparisons are false, so every frame pays for two clock readings to learn that nothing has happened.

The other branch runs when dailyReady is true, and its only question is whether the current scene is MapScene. It asks through Application.loadedLevelName, which hands back a managed string from the engine, so each call most likely allocates. If the player stays on MapScene with a ready reward and does not collect it, that string is fetched every frame for an answer that cannot change until another level loads. Small steady garbage of this kind ends in collector pauses, which hurt more than the comparison itself.

The worst case combines both. Away from MapScene, a due reward makes dailyReady alternate: one frame raises it, the next clears it, and the one after raises it again. Both kinds of frame read the scene name. If the double wait has also passed, each raising frame sets dailyStep to 1 and calls PlayerPrefs.SetInt with the same value, for as long as the player stays there.

Numbers make this concrete. Take secondsBetween of 100, a start 250 seconds ago, dailyStep already 1, and a scene other than MapScene. Over two frames the present code reads the clock twice, reads the scene name twice and writes the preference once. At 60 frames per second that is 60 clock readings, 60 name strings and 30 writes every second. With the new code the same second costs 30 clock readings, no name strings once the level is known, and no writes, while dailyReady goes through the same true and false sequence.

The ordinary wait is simpler. With the same 100 and a start 40 seconds ago, the present code takes two clock readings and two AddSeconds calls and changes nothing. The new code takes one of each and returns. I can return early because the streak deadline is twice the wait and so never falls before the ready deadline, provided secondsBetween is not negative, which would make no sense for a wait. The early return tests for greater than or equal, the exact opposite of the present strict less-than, so the instant of equality still counts as not ready.

For the scene question I compare Application.loadedLevel, which is an integer, with the index seen last time, and read the name only when it differs. The name still decides the answer, so nothing depends on where MapScene sits in the build order. A level that is not in the build settings can report a negative index, and two such levels could share it. For any negative index I therefore read the name every time, as today. That also lets the remembered index start at -1, since the first question then always reads the name.

I considered a level-loaded callback instead. It would drop even the integer comparison, but its timing relative to Awake and to the very first scene is an extra thing to get right, and a missed call would leave a wrong answer in place. Asking for the index at the moment of need has no such gap. I also considered polling only once a second. That would save more clock readings, but the reward could then appear up to a second late, both at the end of the wait and after arriving on MapScene, and the timing is supposed to hold.

Storing the two deadlines in fields is another option, and I decide against it. startTime is a public field, and GlobalVariables.secondsBetween may be adjustable at run time, so stored deadlines could go stale. AddSeconds is cheap arithmetic next to reading the clock. Computing the deadline from the live values keeps any such change effective on the next frame, just as now.

The order inside the raising frame matters. Today ShowDaily runs first and the streak check follows, so ShowDaily sees the step as it was before a reset. I keep that order. I also leave startTime to be read again for the second comparison, because ShowDaily could conceivably lead to DailyCollected, which restarts the wait. In that case the fresh start is not earlier than the clock value taken at the top of the frame, so the double-wait check is false, as it is today.

The alternation of dailyReady away from MapScene looks odd, and it is tempting to settle it on false. MapSceneScript reads dailyReady directly, though, so which value it meets on arrival is part of what it gets today. I leave the alternation alone and only make it cheap. Any cleaner rule for that flag is a separate decision that needs the map script beside it.

The reset itself appears three times: in Awake, in ReloadObjects and in Update. I put it in one private method that returns at once when dailyStep is already 1, so the rule for avoiding a pointless write lives in one place. A step of 4 still becomes 1 and is stored once, and a value of 0 still gets corrected, since only 1 is skipped. This relies on the stored value matching the field, which probably holds as long as other scripts do not write that preference behind this object's back. ReloadObjects is called from SoundManager and keeps its signature and its outcome.

A test should pin the visible behaviour. With a start 40 seconds ago and a wait of 100, dailyReady stays false and the step is untouched. With 150 seconds it turns true, MapScene gets one ShowDaily call, and a step of 4 stays 4. With 250 seconds the step becomes 1 after ShowDaily has run. Moving from another level to MapScene with a due reward should still leave dailyReady true, which proves that the remembered level is refreshed.

@@ -4,6 +4,9 @@
  * stored under dailyStep. Awake and ReloadObjects load that state and judge it against
  * GlobalVariables.secondsBetween, Update polls the clock until the reward is ready, and
  * DailyCollected advances the streak and restarts the wait.
+ *
+ * Update runs every frame for the whole session, so it reads the clock at most once per frame and
+ * fetches the scene name only when the level may have changed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,11 @@
     public bool dailyReady;
 
     public DateTime startTime;
+
+    // Level index that mapSceneLoaded was worked out for; negative until IsMapScene is first asked.
+    private int knownLevel = -1;
+    private bool mapSceneLoaded;
+
     // Use this for initialization
     void Awake()
     {
@@ -55,8 +63,7 @@
 			if (startTime.AddSeconds(GlobalVariables.secondsBetween*2) < DateTime.Now)
 			{
 				
-				dailyStep=1;
-                PlayerPrefs.SetInt("dailyStep", dailyStep);
+				ResetStreak();
 			}
         }
 		else
@@ -98,8 +105,7 @@
             if (startTime.AddSeconds(GlobalVariables.secondsBetween * 2) < DateTime.Now)
             {
 
-                dailyStep = 1;
-                PlayerPrefs.SetInt("dailyStep", dailyStep);
+                ResetStreak();
             }
         }
         else
@@ -116,29 +122,59 @@
     // Update is called once per frame
     void Update()
     {
-        if (!dailyReady)
+        if (dailyReady)
         {
-            if (startTime.AddSeconds(GlobalVariables.secondsBetween) < DateTime.Now)
+            // Away from MapScene the flag is cleared here and raised again by the next frame.
+            if (!IsMapScene())
             {
-
-                dailyReady = true;
-                if (Application.loadedLevelName == "MapScene")
-                {
-                    MapSceneScript.activeObject.ShowDaily();
-                }
+                dailyReady = false;
             }
-
-            if (startTime.AddSeconds(GlobalVariables.secondsBetween * 2) < DateTime.Now)
-            {
-
-                dailyStep = 1;
-                PlayerPrefs.SetInt("dailyStep", dailyStep);
-            }
-        }
-        else if(Application.loadedLevelName!="MapScene"){
-            dailyReady = false;
+            return;
         }
 
+        // During the wait a frame ends here: the streak deadline is never before the ready one.
+        DateTime now = DateTime.Now;
+        if (startTime.AddSeconds(GlobalVariables.secondsBetween) >= now)
+        {
+            return;
+        }
+
+        dailyReady = true;
+        if (IsMapScene())
+        {
+            MapSceneScript.activeObject.ShowDaily();
+        }
+
+        // startTime is read again in case ShowDaily led to DailyCollected.
+        if (startTime.AddSeconds(GlobalVariables.secondsBetween * 2) < now)
+        {
+            ResetStreak();
+        }
+
+    }
+
+    // loadedLevelName builds a new string on each call, so it is read only when the index differs.
+    // Levels outside the build settings can share a negative index and are always looked up.
+    private bool IsMapScene()
+    {
+        int level = Application.loadedLevel;
+        if (level < 0 || level != knownLevel)
+        {
+            knownLevel = level;
+            mapSceneLoaded = Application.loadedLevelName == "MapScene";
+        }
+        return mapSceneLoaded;
+    }
+
+    // Returns the streak to day 1 and stores it, unless it is there already.
+    private void ResetStreak()
+    {
+        if (dailyStep == 1)
+        {
+            return;
+        }
+        dailyStep = 1;
+        PlayerPrefs.SetInt("dailyStep", dailyStep);
     }
 
     public void DailyCollected()
